Right now, if the map package cannot be opened, the map manager never tries again for as long as the app runs. A package that has not been copied into app storage yet, or a GEMF file on an SD card that is not in the first storage device, leaves the map blank. Calling Close does not help either. When the internal file is missing, every tile asked for is also recorded as missing.

A failed open should leave no tile marked missing. The manager should retry on its own after a short pause, and Close should always reset it. An error should be reported once, not on every retry. An "SD:" package should be found on any attached storage device.

The manager has two paths to a package, and both handle failure badly. For an internal package, Initialize sets IsInitialized to true straight away and leaves the real opening to LoadFromInternal. That method builds a Reader before it checks whether "map\" plus the file name exists. The comment there already admits the result: if the file does not exist, mReader is kept, so later calls do not try to open it again. That reader has no stream, so GetMapTile on it probably throws, the catch returns false, and Load adds the key to LocalNotExist. So every tile is recorded as missing, and copying the package in later changes nothing.

The SD path has the matching flaw. InitializeSDReader sets mReader to a fresh Reader as its guard against a second open, and then calls LoadFromSDAsync. If that call finds no device, gets a null file, or throws, IsInitialized stays false but mReader stays set. The guard then blocks every later attempt. The async method also takes only the first device that ExternalStorage reports. A package on any other device is never found, and the lookup on the first device probably just throws, which shows "Error reading map file from SD.".

Close cannot undo either state. It only acts when mReader.ReadStream is non-null, and an open that fails before the file is found never assigns that stream. So after such a failed open Close does nothing, and the manager stays broken until the app restarts.

The root cause is that mReader does two jobs: it holds a working reader and it records that an attempt was made. I want mReader to mean only "a package is open". To do that, I build the reader in a local variable, read the header, and only then assign mReader and the stream fields. A failure leaves mReader null, so there is nothing half-built to get stuck on. For SD, a separate mSDOpenPending flag takes over the job of preventing a second async open while one is running.

The internal open moves out of LoadFromInternal into a method of its own, OpenInternalPackage, which Initialize calls. This means IsInitialized becomes true only after a header has really been read, the same as on the SD path. LoadFromInternal keeps only the tile reading, and adds a null check on mReader. With this, Load's existing branch on IsInitialized does the right thing for free: when no package is open, Load returns without touching LocalNotExist. The documentation already described this behaviour for the SD case, and it now holds for both.

Retrying on every Load would be wasteful. Load runs for every visible tile, and on the SD path each retry starts a full async device search. So I record the time of the last failure and let Initialize return early until OpenRetryInterval, 30 seconds, has passed. A field starting at DateTime.MinValue makes the first attempt always due. A successful open, or Close, resets the field to that value.

Retrying brings one new risk: a message box on every retry. To avoid it, a new RegisterOpenFailure helper shows the message only when no failure has been reported since the last successful open or Close. The texts stay exactly as they are: "Error reading map file. " and "Error reading map file from SD. ", each followed by the exception message. A missing internal file is still not reported, as before, because that may simply mean the package has not been copied yet. On SD, I only report when at least one device raised an error. When no device exists at all, nothing is shown, which also matches the old behaviour.

The success steps are now the same for both paths, so they go into one helper, RegisterOpenSuccess. It copies GetMaxZoom and GetMinZoom to Source, clears the failure state, sets IsInitialized, and then raises ReadyForUsage. The order matters. On the internal path, IsInitialized used to be true before the event fired. If I set it afterwards, a listener that calls Load from inside the event would start a second open. Setting it first also keeps the SD rule that LoadFromSD may read as soon as IsInitialized is true.

For the device search, I loop over all devices and wrap each GetFileAsync in its own try/catch. An await inside a try block is allowed, so no helper returning a Task is needed, and no new using directive either. The first device that yields a file wins. I remember the last exception so it can be reported if no device has the file. Stripping the prefix stays the same: "SD:world.gemf" with the default SDPath still becomes "map\world.gemf". The path is just built before the search starts.

Close now always resets the manager. It closes the stream through ReadStream as before, then clears mReader, mFileStream, mSDFileStream, mESF and mESD, sets IsInitialized to false, and forgets earlier failures so the next Load retries at once. One race remains: an SD open may still be in flight when Close runs. To handle it, Close increments a generation counter. The async method reads the counter at its start and compares it after the device search and after opening the stream, and if it has changed it disposes the stream it opened and drops the result. Without this, an open that finishes after Close would bring back a reader the caller has just dropped. Close also clears mSDOpenPending so that a new attempt can start.

Here is an example. Take a manager with UrlPattern "test.gemf" and no such file, and call Load(3, 4, 6). Today, Initialize marks the manager ready and LoadFromInternal keeps a streamless reader. The tile key for zoom 3, x 4, y 6 goes into LocalNotExist, and Close afterwards is a no-op. With the new lines, OpenInternalPackage finds no file and records a failure without a message. IsInitialized stays false and the key is not marked. If the file appears later, the first Load after 30 seconds opens it and raises ReadyForUsage. A Close followed by Load opens it at once.

A second example is "SD:world.gemf" with the file on the second of two devices. Today the first device's lookup probably throws, a message appears, and the manager stays dead for the rest of the run. With the new lines, the first device's error is remembered, the second device yields the file, and the header is read. mESD then points to the second device and no message appears.

Some details are unchanged. GetCenterTileOfMapPackage and IsMapTileInRange still use mReader as before. A closed or never-opened manager now has mReader null instead of a reader with no header, and IsMapTileInRange already catches that and returns false. For tests, I want to pin down several things. A Load with a missing internal package must leave IsInitialized false and record nothing in LocalNotExist. A second Load inside the retry window must not try to open again. Close followed by Load must try again at once. A successful open must set Source.MaxZoom and Source.MinZoom before ReadyForUsage fires. The existing test that loads and closes a "test.gemf" manager still compiles and runs, though its Load no longer marks the tile as missing when the package is absent.

@@ -1,11 +1,14 @@
 /*
  * Serves map tiles from a single GEMF package file through one shared Reader; its Load never uses
  * the base class network path or wait list. A Source.UrlPattern starting with "SD:" names a
- * package on the first external storage device, which is opened asynchronously. Any other value
- * names a package in isolated storage under "map\". Load initializes the matching source on first
- * use, then asks the reader for each tile and remembers misses in a capped list. Once a header is
- * read, the zoom limits are copied to Source and ReadyForUsage is raised; Close drops the reader
- * so the next Load initializes again.
+ * package on an external storage device; every device is searched and the first one holding the
+ * package is opened asynchronously. Any other value names a package in isolated storage under
+ * "map\". Load opens the matching package on first use, then asks the reader for each tile and
+ * remembers misses in a capped list. If the package cannot be opened (no card, file not copied
+ * yet, unreadable header), no tile is marked missing and Load tries again after a retry interval,
+ * reporting an error only once until an open succeeds. Once a header is read, the zoom limits are
+ * copied to Source and ReadyForUsage is raised; Close drops the reader and any pending open so
+ * the next Load initializes again.
  */
 using System;
 using System.Windows;
@@ -26,8 +29,8 @@
     public class MapManagerGEMF : MapManager
     {
         /// <summary>
-        /// Shared by both sources. Once set, it also keeps InitializeSDReader from starting a
-        /// second async open.
+        /// Shared by both sources. Set only after a package header was read successfully, so a
+        /// failed open leaves it null and the package can be opened again later.
         /// </summary>
         private MyTrax.Model.GEMF.Reader mReader;
         private IsolatedStorageFileStream mFileStream;
@@ -37,6 +40,15 @@
         private ExternalStorageFile mESF = null;
         private ExternalStorageFileWrapper mSDFileStream;
 
+        // Reopening after a failed attempt
+        private static readonly TimeSpan OpenRetryInterval = TimeSpan.FromSeconds(30);
+        private DateTime mLastOpenFailure = DateTime.MinValue;
+        private bool mOpenFailureReported = false;
+        // Keeps InitializeSDReader from starting a second async open while one runs.
+        private bool mSDOpenPending = false;
+        // Raised by Close, so that an SD open still running drops its result.
+        private int mOpenGeneration = 0;
+
         /// <summary>
         /// Folder on the external device that holds the package file; defaults to "map".
         /// </summary>
@@ -51,9 +63,11 @@
 
         /// <summary>
         /// Unlike the base version, this ignores IsActive, rejects zoom 0 or below, and treats any
-        /// key in LocalNotExist as missing until it is pruned or cleared. While the SD package is
-        /// still opening, Load returns without marking the tile, so it can be requested again after
-        /// ReadyForUsage.
+        /// key in LocalNotExist as missing until it is pruned or cleared. While no package is open,
+        /// because the SD package is still opening or the last attempt to open a package failed,
+        /// Load returns without marking the tile, so it can be requested again after
+        /// ReadyForUsage. A failed open is tried again by a later Load once OpenRetryInterval has
+        /// passed.
         /// </summary>
         public override void Load(int zoom, int x, int y)
         {
@@ -117,17 +131,60 @@
         // Initializes readers etc.
         public void Initialize(MapBitmap bitmap, string file)
         {
-            // For an "SD:" name, IsInitialized stays false until LoadFromSDAsync finishes.
-            // Internal packages are marked ready at once and opened lazily by LoadFromInternal.
+            // IsInitialized becomes true only once a package header has been read: for an "SD:"
+            // name when LoadFromSDAsync finishes, for an internal package right here. After a
+            // failed attempt nothing is tried again before OpenRetryInterval has passed.
+            if (!IsOpenRetryDue())
+            {
+                return;
+            }
             if (file.ToUpper().StartsWith("SD:"))
             {
                 InitializeSDReader(bitmap, file);
             }
             else
             {
-                // Internal file don't need any initialization ...
-                IsInitialized = true;
-            }
+                OpenInternalPackage(file);
+            }
+        }
+
+        // Opens the package in isolated storage and reads its header
+        protected bool OpenInternalPackage(string file)
+        {
+            IsolatedStorageFileStream fileStream = null;
+            try
+            {
+                if (mISF == null)
+                {
+                    mISF = IsolatedStorageFile.GetUserStoreForApplication();
+                }
+                // Here the file is really relativ addressed
+                string gemf_file = @"map\" + file;
+                if (!mISF.FileExists(gemf_file))
+                {
+                    // A missing package is not reported; it may still be copied to the device.
+                    RegisterOpenFailure(null);
+                    return false;
+                }
+                fileStream = new IsolatedStorageFileStream(gemf_file, FileMode.Open, mISF);
+                Reader reader = new Reader();
+                reader.ReadStream = fileStream;
+                reader.ReadHeader(fileStream);
+
+                mFileStream = fileStream;
+                mReader = reader;
+            }
+            catch (Exception e)
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Dispose();
+                }
+                RegisterOpenFailure("Error reading map file. " + e.Message);
+                return false;
+            }
+            RegisterOpenSuccess();
+            return true;
         }
 
         // Loads a tile image from its default source
@@ -147,46 +204,12 @@
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            // Set even if opening the package fails later, so Load calls Initialize again for
-            // internal files only after Close.
-            IsInitialized = true;
             try
             {
-                // The package is opened once, and later calls reuse mReader and its stream. If the
-                // file does not exist, mReader is still kept, so later calls do not retry the
-                // open.
-                if (mReader == null)
-                {
-                    try
-                    {
-                        mReader = new Reader();
-                        if (mISF == null)
-                        {
-                            mISF = IsolatedStorageFile.GetUserStoreForApplication();
-                        }
-                        // Here the file is really relativ addressed
-                        string gemf_file = @"map\" + file; 
-                        if (mISF.FileExists(gemf_file))
-                        {
-                            mFileStream = new IsolatedStorageFileStream(gemf_file, FileMode.Open, mISF);
-                            mReader.ReadStream = mFileStream;
-                            mReader.ReadHeader(mFileStream);
-
-                            Source.MaxZoom = mReader.GetMaxZoom();
-                            Source.MinZoom = mReader.GetMinZoom();
-
-                            // Raised after the header and zoom limits are in place, so listeners
-                            // can already query the package.
-                            SendReadyForUsageEvent();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        MessageBox.Show("Error reading map file. " + e.Message);
-                    }
-                }
+                // The package is opened by Initialize and reused here; without an open reader no
+                // tile is read.
                 // A false result here gives false to Load, which adds the key to LocalNotExist.
-                if (mReader.GetMapTile((uint)bitmap.Map.Zoom, (uint)bitmap.Map.X, (uint)bitmap.Map.Y))
+                if (mReader != null && mReader.GetMapTile((uint)bitmap.Map.Zoom, (uint)bitmap.Map.X, (uint)bitmap.Map.Y))
                 {
                     // Load from Stream ...
                     MemoryStream ThumbnailStream = new MemoryStream(mReader.ImageByteArray);
@@ -213,11 +236,11 @@
         // Initializes the SD Card reader
         protected void InitializeSDReader(MapBitmap bitmap, string file)
         {
-            // Only the first call starts the async open; while it runs, later calls see mReader
-            // set and return.
-            if (mReader == null)
-            {
-                mReader = new Reader();
+            // Only one async open runs at a time; while it runs, or once a package is open, later
+            // calls return.
+            if (!mSDOpenPending && mReader == null)
+            {
+                mSDOpenPending = true;
                 LoadFromSDAsync(bitmap, file);
             }
         }
@@ -256,71 +279,148 @@
         }
 
         /// <summary>
-        /// Callers cannot await this method. Errors are shown in a message box and leave
-        /// IsInitialized false.
+        /// Callers cannot await this method. Every external storage device is asked for the
+        /// package in turn, and the first one holding it is used. If no device holds it, or
+        /// reading fails, IsInitialized stays false and the next Load after OpenRetryInterval
+        /// starts a new attempt; an error is shown in a message box only for the first failure in
+        /// a row. A result that arrives after Close is dropped.
         /// </summary>
         protected async void LoadFromSDAsync(MapBitmap bitmap, string file)
         {
-
+            int generation = mOpenGeneration;
+            Stream stream = null;
             try
             {
-                mESD = null;
+                // Strips the three-character prefix: "SD:world.gemf" becomes "world.gemf",
+                // which is looked up as "map\world.gemf" with the default SDPath.
+                string path = SDPath + @"\" + file.Substring(3, file.Length - 3);
+
                 IEnumerable<ExternalStorageDevice> storageDevices = await ExternalStorage.GetExternalStorageDevicesAsync();
 
+                ExternalStorageDevice device = null;
+                ExternalStorageFile esf = null;
+                Exception lastError = null;
                 foreach (ExternalStorageDevice sde in storageDevices)
                 {
-                    // Only the first device reported is used.
-                    mESD = sde;
-                    break;
-                }
-                if (mESD != null)
-                {
-                    // Strips the three-character prefix: "SD:world.gemf" becomes "world.gemf",
-                    // which is opened as "map\world.gemf" with the default SDPath.
-                    file = file.Substring(3, file.Length - 3);
-
-                    mESF = await mESD.GetFileAsync(SDPath + @"\" + file);
-                    if (mESF != null)
-                    {
-                        Stream stream = await mESF.OpenForReadAsync();
-                        mSDFileStream = new ExternalStorageFileWrapper(stream);
-
-                        // Create the reader
-                        mReader.ReadStream = mSDFileStream;
-                        // Read the GEMF header from the SD-Card
-                        mReader.ReadHeader(mSDFileStream);
-
-                        Source.MaxZoom = mReader.GetMaxZoom();
-                        Source.MinZoom = mReader.GetMinZoom();
-                        // Set after the header and zoom limits are read, because LoadFromSD starts
-                        // reading tiles as soon as this is true.
-                        IsInitialized = true;
-                        SendReadyForUsageEvent();
-                    }
-                }
+                    try
+                    {
+                        esf = await sde.GetFileAsync(path);
+                    }
+                    catch (Exception e)
+                    {
+                        // Not on this device - ask the next one
+                        lastError = e;
+                        esf = null;
+                    }
+                    if (esf != null)
+                    {
+                        device = sde;
+                        break;
+                    }
+                }
+
+                if (generation != mOpenGeneration)
+                {
+                    // Closed while searching
+                    return;
+                }
+                if (esf == null)
+                {
+                    mSDOpenPending = false;
+                    // Without any device there is nothing to report; the card may be inserted later.
+                    RegisterOpenFailure(lastError == null ? null : "Error reading map file from SD. " + lastError.Message);
+                    return;
+                }
+
+                stream = await esf.OpenForReadAsync();
+                if (generation != mOpenGeneration)
+                {
+                    stream.Dispose();
+                    return;
+                }
+                ExternalStorageFileWrapper wrapper = new ExternalStorageFileWrapper(stream);
+
+                // Create the reader and read the GEMF header from the SD-Card
+                Reader reader = new Reader();
+                reader.ReadStream = wrapper;
+                reader.ReadHeader(wrapper);
+
+                mESD = device;
+                mESF = esf;
+                mSDFileStream = wrapper;
+                mReader = reader;
+                mSDOpenPending = false;
             }
             catch (Exception e)
             {
-                MessageBox.Show("Error reading map file from SD. " +
-                                e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Resets only when a stream is open. Setting IsInitialized to false makes the next Load
-        /// run Initialize and reopen the package.
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+                if (generation == mOpenGeneration)
+                {
+                    mSDOpenPending = false;
+                    RegisterOpenFailure("Error reading map file from SD. " + e.Message);
+                }
+                return;
+            }
+            RegisterOpenSuccess();
+        }
+
+        /// <summary>
+        /// Drops the reader, its stream and any SD open still running, and forgets earlier failed
+        /// attempts. Setting IsInitialized to false makes the next Load run Initialize and reopen
+        /// the package at once.
         /// </summary>
         public override void Close()
         {
-            if (mReader != null)
-                if (mReader.ReadStream != null)
-                {
-                    mReader.ReadStream.Close();
-                    mReader.ReadStream.Dispose();
-                    mReader.ReadStream = null;
-                    mReader = null;
-                    IsInitialized = false;
-                }
+            mOpenGeneration++;
+            mSDOpenPending = false;
+            if (mReader != null && mReader.ReadStream != null)
+            {
+                mReader.ReadStream.Close();
+                mReader.ReadStream.Dispose();
+                mReader.ReadStream = null;
+            }
+            mReader = null;
+            mFileStream = null;
+            mSDFileStream = null;
+            mESF = null;
+            mESD = null;
+            IsInitialized = false;
+            mLastOpenFailure = DateTime.MinValue;
+            mOpenFailureReported = false;
+        }
+
+        // Called once a package header has been read and mReader is set
+        private void RegisterOpenSuccess()
+        {
+            Source.MaxZoom = mReader.GetMaxZoom();
+            Source.MinZoom = mReader.GetMinZoom();
+            mLastOpenFailure = DateTime.MinValue;
+            mOpenFailureReported = false;
+            // Set after the header and zoom limits are read, because LoadFromSD starts reading
+            // tiles as soon as this is true. The event is raised last, so listeners can already
+            // query the package.
+            IsInitialized = true;
+            SendReadyForUsageEvent();
+        }
+
+        // Called when a package could not be opened; message is null for failures not worth reporting
+        private void RegisterOpenFailure(string message)
+        {
+            mLastOpenFailure = DateTime.UtcNow;
+            IsInitialized = false;
+            if (message != null && !mOpenFailureReported)
+            {
+                mOpenFailureReported = true;
+                MessageBox.Show(message);
+            }
+        }
+
+        private bool IsOpenRetryDue()
+        {
+            return DateTime.UtcNow - mLastOpenFailure >= OpenRetryInterval;
         }
 
         /// <summary>
